Assigning a label's Color a value equal to its current color is ignored, so the label still counts as using the default color although one was chosen explicitly. Such an assignment should count as explicit and raise "Color" once; repeating it should stay silent.

The public Color setter is the only place meant to clear the default-color flag, since the interface setters for the int and string forms deliberately leave it alone. But it compares the incoming value with the current color first and returns on a match, so the line that sets isDefaultColor to false is never reached. An explicit choice that happens to equal the present color is lost, and whatever relies on the flag probably goes on treating the label as uncolored by the user.

Take a label whose flag is still set and whose int form is assigned -65536 through the interface, making the color opaque red. Assigning the same red to Color then returns at once under the present lines: the flag stays true and nothing is raised. With the return also requiring the flag to be already clear, that assignment goes on, sets the flag to false and raises "Color". A second assignment of red finds the color equal and the flag false, and returns silently as today.

I could clear the flag in the interface setters instead, but the header comment states that they leave it, and loading stored values probably depends on that. Letting an equal color run through the whole setter is simpler, yet it would rewrite the string form. If the string was assigned as "#ffff0000", choosing the same red would turn it into "#FFFF0000", a needless change to a value that may be saved. So I recompute the other forms only when the color differs or no string form exists yet. The latter matters for an untouched label, whose string is probably null: explicitly choosing its current empty color should give it a string form as well.

The extra "Color" notification is the one thing listeners will notice, and it is justified because the label's state really changes. Assigning a different color behaves as before. Tests should pin down the flag and a single notification for an equal color, silence on the repeat, the preserved lowercase string, and the string form after choosing the empty color on a new label. The header comment should also say that equality does not prevent the flag from being cleared.

@@ -2,8 +2,9 @@
  * Models one appointment label with an identifier, a caption and a color, and raises a property
  * change for each edit. The color is kept in three matching forms: a Color, an int from ToArgb,
  * and a string of "#" plus eight hex digits. A setter that changes one form recomputes the other
- * two and raises "Color". Only the public Color setter clears the default-color flag; the
- * interface setters for the int and string forms leave it as it is.
+ * two and raises "Color". Only the public Color setter clears the default-color flag, and it
+ * does so even when the assigned color equals the current one; the interface setters for the
+ * int and string forms leave the flag as it is.
  */
 namespace DevExpress.Xpf.Scheduling {
 	using System.ComponentModel;
@@ -52,13 +53,17 @@
 		public Color Color {
 			get { return color; }
 			set {
-				if (color == value)
+				if (color == value && !isDefaultColor)
 					return;
-				color = value;
-				// For example, if ToArgb gives -65536, the string form becomes "#FFFF0000",
-				// because X8 prints the int's bits as eight hex digits.
-				this.namedColorValue = WpfColorToStringSerializer.ColorToString(value);
-				this.colorValue = color.ToArgb();
+				// An equal color can still be an explicit choice that replaces the default. The
+				// string form then keeps the spelling it was assigned with, if it has one.
+				if (color != value || namedColorValue == null) {
+					color = value;
+					// For example, if ToArgb gives -65536, the string form becomes "#FFFF0000",
+					// because X8 prints the int's bits as eight hex digits.
+					this.namedColorValue = WpfColorToStringSerializer.ColorToString(value);
+					this.colorValue = color.ToArgb();
+				}
 				isDefaultColor = false;
 				RaisePropertyChanged("Color");
 			}
